Automatic charset selection for Code128 only ever uses charsets B and C. A label text that contains a control character, such as a tab, carriage return or line feed, gets a negative symbol value. The bar pattern string then cannot be built from it. Asking for the check character with the Auto charset is also wrong, because it treats Auto as if it had a start value of its own.

Auto mode should encode every ASCII character. It should use charset A where a character needs it, and keep short interruptions cheap. The check character for Auto should agree with the automatic split.

Today `ParseCodingString` picks a set with one expression. An even run of digits, four or more long or filling the whole string, goes to C (2). Everything else goes to B (1). In B every character becomes `ValueB(s[i])`, which is simply `c - ' '`. For anything below space that is negative: a tab gives -23 and a line feed gives -22. The parse itself does not fail. The bad value sits in `Values`, `CalculateCode128CheckChar` folds it into the sum, and the pattern lookup in `GetCode128CodesString` then indexes `Patterns` with a negative number. So any text with an embedded control character cannot be printed in Auto mode, even though Code128 has charset A for exactly these characters. `ValueA` already maps them correctly (`c + 64`).

The second flaw is in `GetCheckCharEncoding`. It adds `StartA + (int)charset` as the start value. With `Code128CharsetAuto` that is 103 + 3 = 106, which is not a start value at all. After that the text falls into the non-C branch and is valued as B. The check character for Auto therefore matches neither a plain B encoding nor what `ParseCodingString` would produce.

I want the automatic split to know three kinds of text characters. Some only A can carry: the control characters below space. Some only B can carry: '`' and everything above it, which covers lowercase letters, the braces, the tilde and DEL. The rest, from space to '_', both can carry. I give the first two kinds small predicates, `NeedsA` and `NeedsB`, next to `ValueA` and `ValueB`. '`' must count as B-only. In A its slot, value 64, belongs to NUL, and `ValueA('`')` would produce 64, which is that NUL slot.

The choice of set then becomes a short chain. The existing C rule comes first, unchanged, so every digit case keeps its current outcome. Then an A-only character asks for A and a B-only character asks for B. A character both can carry stays in the current set if that set is A, and otherwise uses B. That last rule keeps today's behaviour wherever no control character appears. Text starts in B, a digit after a C run drops back to B as it does now, and "A12" still stays in B. Coming out of A, a shared character does not force a switch, which saves a symbol.

Switching alone would work, but Code128 also has a shift value, 98. It lets one character of the other text set be sent without leaving the current set. A single tab inside otherwise lowercase text is the common label case, and switching to A and back costs two symbols where the shift costs one. So when the current set is A or B, the character belongs only to the other one, and the next character does not also belong only to that other set, I send 98 followed by the character's value in the other set. The current set stays as it is. When two or more such characters follow each other, a real switch is cheaper or equal, and the ordinary path handles them. At the end of the string a shift and a switch cost the same. I prefer the shift there because it leaves the set untouched. Shift is never used from C or before a start value exists. At the start the set is -1, so a leading control character simply picks Start A (103), and from C a switch to A is the only option anyway.

The switch value now needs a third target. `CodeA` is 101, so I add it beside `CodeC` and `CodeB`, and add `Shift` as 98. The values line up conveniently. Switching to B is 100 from A and from C, switching to A is 101 from B and from C, and switching to C is 99 from A and from B. Each switch value is therefore the same in every set that can use it, and a tiny `SwitchCode(set)` helper can map the target set number to it. The set numbers 0, 1 and 2 also still line up with `StartA + newSet` for the start value, so the start branch needs no change. I update the summary comment on the constants to say this.

Take "AB\r\nab". Today it gives 104, 33, 34, -19, -22, 65, 66, and the two negative values later break the pattern lookup. Under the new rules, 'A' and 'B' are shared characters, so the text starts in B with 104, 33, 34. The '\r' needs A and the next character '\n' also needs A, so there is no shift. A switch 101 follows, then 77 and 74 in A. Next comes 'a', which needs B, and 'b' after it needs B too, so there is a switch 100, then 65 and 66. The full list is 104, 33, 34, 101, 77, 74, 100, 65, 66.

Take "ab\tcd". Today the tab becomes -23. Now it is a lone A-only character inside B, so the values are 104, 65, 66, 98, 73, 67, 68. The check sum is 104 + 65 + 2·66 + 3·98 + 4·73 + 5·67 + 6·68 = 1630, and 1630 % 103 is 85. `CalculateCode128CheckChar` already weights every value after the start by position, switch and shift values included, which is what the symbology requires. That method needs no change.

For `GetCheckCharEncoding` with Auto, the honest answer is whatever the automatic split produces. So in that case I run `ParseCodingString`, compute the check value and return its pattern. A, B and C keep their existing path exactly, so the check characters for "PJJ123C" in B and "123456" in C are unchanged. One visible difference is that Auto with an empty string now reaches `Values[0]` on an empty list and throws. The current code quietly returns the pattern for 106 % 103. Its comment already documents that an empty list throws, and an empty barcode has no meaningful check character, so I accept that.

What stays the same matters as much. "ab-12345678" still gives 104, 65, 66, 13, 99, 12, 34, 56, 78. The hyphen is a shared character and we are in B. "12345" still gives 104, 17, 99, 23, 45. The odd run is not C, '1' is shared and the set is -1, so B is used. "123456" still starts with 105. Characters above 127 count as B-only and keep getting their B value, as today, so nothing changes for them. Those whose B value is above 105 still fail only at pattern lookup, just as now.

I considered making A the general fallback when control characters are present, or choosing sets by a full lookahead cost model. Both would reorder values for strings that encode fine today and would move existing expectations. The greedy rule with a one-character lookahead for shift only ever differs from the current output when a control character is involved.

Comments that become false need care. The file header says the single-character helpers and `GetCheckCharEncoding` always use one fixed charset, which is no longer true for Auto. The comment on the parse info class lists the value kinds, the comment above `ParseCodingString` says everything that is not C goes to B, the `set` comment lists only B and C, and the per-character comment speaks only of B. I update each of these and keep the Chinese comment style where the file uses it.

Tests should pin both examples above, "AB\r\nab" with a real switch pair and "ab\tcd" with a shift. They should also check a leading control character, "\tA", which should give 103, 73, 33, and a lowercase letter alone inside A text, "\t\na\r\n", which should give a shift 98 followed by 65 while staying in A. Alongside these, the Auto check character should equal the pattern for the check value of the parsed split, and the existing digit and B cases should keep their current values.

@@ -1,9 +1,9 @@
 /*
  * Encodes text as Code128, where each symbol value maps to a string of bar and space widths in
- * modules. ParseCodingString turns text into start, data and switch values,
- * CalculateCode128CheckChar adds the weighted check value, and GetCode128CodesString joins the
- * patterns. The single-character helpers and GetCheckCharEncoding work on one fixed charset
- * instead of choosing one.
+ * modules. ParseCodingString turns text into start, data, switch and shift values, moving
+ * between charsets A, B and C, CalculateCode128CheckChar adds the weighted check value, and
+ * GetCode128CodesString joins the patterns. The single-character helpers work on one fixed
+ * charset; GetCheckCharEncoding does too unless it is given Code128CharsetAuto.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,7 @@
         Code128CharsetAuto = 3
     }
 
-    //自动字符集时分解后的编码：起始符、数据和切换符的码值，以及校验码
+    //自动字符集时分解后的编码：起始符、数据、切换符和转换符(Shift)的码值，以及校验码
     public class Code128ParseItemInfo
     {
         public List<int> Values = new List<int>();
@@ -43,10 +43,11 @@
             "114131 311141 411131 211412 211214 211232").Split(' ');
 
         /// <summary>
-        /// These are the switch-to-C, switch-to-B and Start A values; Start B and Start C are
-        /// StartA + 1 and StartA + 2, which match the Code128Charset numbers.
+        /// These are the shift, switch-to-C, switch-to-B, switch-to-A and Start A values; Start B
+        /// and Start C are StartA + 1 and StartA + 2, which match the Code128Charset numbers. Each
+        /// switch value is the same in every charset that can switch with it.
         /// </summary>
-        private const int CodeC = 99, CodeB = 100, StartA = 103;
+        private const int Shift = 98, CodeC = 99, CodeB = 100, CodeA = 101, StartA = 103;
 
         private static int ValueA(char c)
         {
@@ -60,6 +61,24 @@
             return c - ' ';
         }
 
+        //只有字符集A能编码：控制字符
+        private static bool NeedsA(char c)
+        {
+            return c < ' ';
+        }
+
+        //只有字符集B能编码：` 、小写字母、{|}~ 和 DEL 等
+        private static bool NeedsB(char c)
+        {
+            return c >= '`';
+        }
+
+        //切换到字符集 set (0 为A，1 为B，2 为C) 的切换符
+        private static int SwitchCode(int set)
+        {
+            return set == 0 ? CodeA : (set == 1 ? CodeB : CodeC);
+        }
+
         public static string GetCodeStringA(char c)
         {
             return Patterns[ValueA(c)];
@@ -79,6 +98,14 @@
         //按指定字符集求校验字符的编码
         public static string GetCheckCharEncoding(string s, Code128Charset charset)
         {
+            // Auto has no start value of its own, so the text is split the same way
+            // ParseCodingString splits it.
+            if (charset == Code128Charset.Code128CharsetAuto)
+            {
+                Code128ParseItemInfo parsed = ParseCodingString(s);
+                CalculateCode128CheckChar(parsed);
+                return Patterns[parsed.CheckValue];
+            }
             Code128ParseItemInfo info = new Code128ParseItemInfo();
             // The start value is 103, 104 or 105 for charsets A, B or C.
             info.Values.Add(StartA + (int)charset);
@@ -98,23 +125,44 @@
             return Patterns[info.CheckValue];
         }
 
-        //自动选择字符集：连续4位以上偶数个数字(或整串为偶数位数字)用C，其余用B
+        //自动选择字符集：连续4位以上偶数个数字(或整串为偶数位数字)用C；
+        //控制字符用A，小写字母等用B，两者都能编码的字符留在当前的A中，否则用B；
+        //A或B中单个只属于另一字符集的字符前加转换符，不切换字符集
         public static Code128ParseItemInfo ParseCodingString(string s)
         {
             Code128ParseItemInfo info = new Code128ParseItemInfo();
-            int set = -1;//当前字符集：-1 还没有起始符，1 为B，2 为C
+            int set = -1;//当前字符集：-1 还没有起始符，0 为A，1 为B，2 为C
             int i = 0;
             while (i < s.Length)
             {
-                //奇数个数字时第一个用B，余下的偶数个用C
+                //奇数个数字时第一个用A或B，余下的偶数个用C
                 int digits = 0;
                 while (i + digits < s.Length && char.IsDigit(s[i + digits])) digits++;
                 // C is chosen only for an even digit run of four or more, or when the whole string
                 // is an even digit run: "AB1234" gives 104, 33, 34, 99, 12, 34, while "A12" stays
                 // in B.
-                int newSet = digits > 0 && digits % 2 == 0 && (digits >= 4 || digits == s.Length) ? 2 : 1;
+                int newSet;
+                if (digits > 0 && digits % 2 == 0 && (digits >= 4 || digits == s.Length))
+                    newSet = 2;
+                else if (NeedsA(s[i]))
+                    newSet = 0;
+                else if (NeedsB(s[i]))
+                    newSet = 1;
+                else
+                    newSet = set == 0 ? 0 : 1;
+                // A lone character of the other text charset is sent after a shift value and the
+                // charset stays: "ab\tcd" gives 104, 65, 66, 98, 73, 67, 68. Two or more in a row
+                // switch instead: "AB\r\nab" gives 104, 33, 34, 101, 77, 74, 100, 65, 66.
+                if ((set == 0 || set == 1) && newSet == 1 - set
+                    && !(i + 1 < s.Length && (newSet == 0 ? NeedsA(s[i + 1]) : NeedsB(s[i + 1]))))
+                {
+                    info.Values.Add(Shift);
+                    info.Values.Add(newSet == 0 ? ValueA(s[i]) : ValueB(s[i]));
+                    i++;
+                    continue;
+                }
                 if (newSet != set)
-                    info.Values.Add(set < 0 ? StartA + newSet : (newSet == 2 ? CodeC : CodeB));
+                    info.Values.Add(set < 0 ? StartA + newSet : SwitchCode(newSet));
                 set = newSet;
                 if (set == 2)
                 {
@@ -123,9 +171,9 @@
                 }
                 else
                 {
-                    // In B only one character is consumed, so the digit run is counted again on
-                    // the next pass. "12345" therefore sends 17 in B, then 99, 23, 45.
-                    info.Values.Add(ValueB(s[i]));
+                    // In A or B only one character is consumed, so the digit run is counted again
+                    // on the next pass. "12345" therefore sends 17 in B, then 99, 23, 45.
+                    info.Values.Add(set == 0 ? ValueA(s[i]) : ValueB(s[i]));
                     i++;
                 }
             }
